Opening the line settings popup should leave the annotation exactly as it was. Today, loading the container's settings into the controls probably fires the controls' own change handlers. Those handlers write the control values back into the live LineSettings and redraw the annotation several times. Worse, opacity and shadow pass through whole percents, so a stored fraction like 0.755 comes back as 0.75 just from opening the form. The settings should change only when the user actually moves a control. Loading the form should neither write to the annotation nor trigger redraws.

ContainerToForm reads the container's LineSettings in place and pushes each value into a control. It sets btnColor.SelectedColor, tbOpacity.Value, tbPenWidth.Value, tbShadow.Value and cbDisplayType.SelectedIndex, then the three dash buttons' Checked and Enabled states. Every one of those value-bearing controls has a handler in this class that does the reverse. The handler casts DrawSettings to LineSettings, writes the control's value into it and calls OptimizedInvalidate.

A ComboBox raises SelectedIndexChanged whenever SelectedIndex changes in code, not only on user input. So the first ContainerToForm, which moves the combo off its initial -1, always runs CbDisplayType_SelectedIndexChanged. The track bars and the color picker button very probably do the same when their Value or SelectedColor changes programmatically. That is the usual pattern for such controls, but I still want to check it for XTrackBar and XColorPickerButton. Either way, the guard I am adding is harmless if they turn out not to.

The damage is worst for the two percent sliders. ContainerToForm truncates the fraction with a cast: Transparency 0.755 becomes tbOpacity.Value 75. If that assignment raises ValueChanged, TbOpacity_ValueChanged immediately stores 75 / 100.0f, which is 0.75, into the live settings. ShadowLevel behaves the same way: 0.333 becomes 33 on the slider and 0.33 in the annotation. Merely opening the popup therefore quietly alters the drawing. Pen width and color only write back the value they just read, and the combo writes back the same DisplayType. Each of those still triggers an OptimizedInvalidate, so one load can cause up to five redraws for no change at all.

The dash buttons are not affected. ContainerToForm sets their Checked property, but their handlers are Click handlers, and Click does not fire on a Checked assignment. I leave BtnSolid_Click, BtnDash_Click and BtnDashDot_Click alone.

I could avoid the write-back by detaching each handler before the assignments and reattaching it afterwards. The handlers are wired in InitializeComponent, in the designer half of this partial class. Unsubscribing and resubscribing them by name here would duplicate that wiring and break quietly if someone renames a handler in the designer.

Another option is to compare the new value with the stored one inside each handler and skip equal writes. That does not help the sliders, because 0.75 and 0.755 are different and the truncated value would still win.

A single instance flag is the simplest correct answer. ContainerToForm raises it for the duration of the load, and each value handler returns immediately while it is set.

The flag lives next to popupVisible as a plain bool, loadingControls, initialised to false. ContainerToForm still checks lineContainer for null first and returns without touching the flag. I keep that order because there is nothing to load in that case. Once lineSettings is resolved, I remember the previous flag value, set the flag to true and run all the existing control assignments inside a try block. A finally restores the previous value.

The try/finally matters. If anything in the load throws, for example a SelectedIndex outside the combo's item range because DisplayType holds an unexpected value, a flag left stuck at true would silently disable every guarded handler on the form. Restoring the saved value rather than hard-coding false keeps the flag right even if a load ever runs inside another load.

The body of ContainerToForm is unchanged apart from moving into the try block. It uses the same assignments, the same switch with Solid as the default branch (so Dot still displays as Solid), and the same Enabled rule for StyledArrow1 and StyledArrow2. The captions are still formatted inside ContainerToForm itself, so the "%" and "px" texts are correct even though the track bar handlers no longer update them during the load.

I also extend the truncation comment to say that the stored fraction keeps its full value. That now becomes true. I add a short comment explaining why the flag is raised.

The handlers that get the early return are BtnColor_SelectedColorChanged, TbOpacity_ValueChanged, TbPenWidth_ValueChanged, TbShadow_ValueChanged and CbDisplayType_SelectedIndexChanged. The check sits before the try block, so nothing is cast, written, invalidated or captioned while loading. After the load the flag is down again, and user interaction behaves exactly as before: dragging the opacity slider to 76 still stores 0.76, redraws, and shows "76 %". The combo handler still recomputes btnSolid.Enabled and btnDash.Enabled on a user change. During a load it no longer needs to, because ContainerToForm sets the same two Enabled values itself.

Walking through an example: a line with Transparency 0.755, ShadowLevel 0.333, Thickness 3 and DisplayType 0. Today, opening the form shows 75 %, 3 px and 33 %, and very probably leaves Transparency at 0.75 and ShadowLevel at 0.33, with several invalidations along the way. After the change the controls show the same 75 %, 3 px and 33 %, but the settings still hold 0.755 and 0.333 and no invalidation happens. If the user then changes only the pen width to 5, Thickness becomes 5 and Transparency stays 0.755. Today it would already have been cut to 0.75.

I considered edge cases. A null lineContainer still makes ContainerToForm return early, and the flag stays false. The handlers' behaviour with a null container is untouched: reading DrawSettings from the null container still throws inside the try and ErrorReporter still reports it.

OnPopupFormVisibleChanged and CanClose do not touch settings, so they need no guard. The static preset handler and the nested handler classes act on context-form control removals and button clicks, not on control loads, so they are unaffected. The shared ContextForm and its static cleanup are unrelated to the load.

A test should create the form over a LineContainer whose settings hold non-whole percents, such as 0.755 and 0.333. After ContainerToForm it should assert that Transparency and ShadowLevel are unchanged and that no invalidation was requested. It should then set tbOpacity.Value to a new number and assert that the settings pick up that value divided by 100. It should also cover a DisplayType of StyledArrow1 to confirm that Solid and Dash still come out disabled after a load. Finally, a load that throws from the combo assignment should leave a later user change still reaching the settings, which pins down the finally.

@@ -38,6 +38,11 @@
         /// refuse to close under it.
         /// </summary>
         private bool popupVisible = false;
+        /// <summary>
+        /// Set while ContainerToForm is filling the controls, so the change handlers do not write
+        /// the loaded values back into the settings or redraw the annotation.
+        /// </summary>
+        private bool loadingControls = false;
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label lblLineType;
@@ -144,41 +149,53 @@
             // annotation rather than a copy held by the form.
             lineSettings = (QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings;
 
-            this.btnColor.SelectedColor = lineSettings.ForeColor;
-            // Transparency and ShadowLevel are stored as fractions and shown as whole percents,
-            // truncated by the cast: 0.755 becomes 75.
-            this.tbOpacity.Value = (Int32)(lineSettings.Transparency * 100.0f);
-            this.tbPenWidth.Value = lineSettings.Thickness;
-            this.tbShadow.Value = (Int32)(lineSettings.ShadowLevel * 100.0f);
-            this.tbOpacity.Text = String.Format("{0} %", this.tbOpacity.Value);
-            this.tbPenWidth.Text = String.Format("{0} px", this.tbPenWidth.Value);
-            this.tbShadow.Text = String.Format("{0} %", this.tbShadow.Value);
-            this.cbDisplayType.SelectedIndex = (Int32)lineSettings.DisplayType;
-            // Any dash style other than Dash or DashDot, such as Dot, falls to the default branch
-            // and shows as Solid.
-            switch (lineSettings.DashStyle)
-            {
-                case System.Drawing.Drawing2D.DashStyle.Solid:
-                default:
-                    this.btnSolid.Checked = true;
-                    this.btnDash.Checked = false;
-                    this.btnDashDot.Checked = false;
-                    break;
-                case System.Drawing.Drawing2D.DashStyle.Dash:
-                    this.btnSolid.Checked = false;
-                    this.btnDash.Checked = true;
-                    this.btnDashDot.Checked = false;
-                    break;
-                case System.Drawing.Drawing2D.DashStyle.DashDot:
-                    this.btnSolid.Checked = false;
-                    this.btnDash.Checked = false;
-                    this.btnDashDot.Checked = true;
-                    break;
-            }
-            // For StyledArrow1 and StyledArrow2 the Solid and Dash buttons are disabled; DashDot
-            // stays enabled for every type.
-            this.btnSolid.Enabled = (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow1) && (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow2);
-            this.btnDash.Enabled = (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow1) && (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow2);
+            // Setting the controls below raises their change events; while loadingControls is set
+            // those handlers return at once, so loading writes nothing back into lineSettings and
+            // does not redraw the annotation. The previous value is restored even on failure.
+            Boolean wasLoading = this.loadingControls;
+            this.loadingControls = true;
+            try
+            {
+                this.btnColor.SelectedColor = lineSettings.ForeColor;
+                // Transparency and ShadowLevel are stored as fractions and shown as whole percents,
+                // truncated by the cast: 0.755 becomes 75. The stored fraction keeps its full value.
+                this.tbOpacity.Value = (Int32)(lineSettings.Transparency * 100.0f);
+                this.tbPenWidth.Value = lineSettings.Thickness;
+                this.tbShadow.Value = (Int32)(lineSettings.ShadowLevel * 100.0f);
+                this.tbOpacity.Text = String.Format("{0} %", this.tbOpacity.Value);
+                this.tbPenWidth.Text = String.Format("{0} px", this.tbPenWidth.Value);
+                this.tbShadow.Text = String.Format("{0} %", this.tbShadow.Value);
+                this.cbDisplayType.SelectedIndex = (Int32)lineSettings.DisplayType;
+                // Any dash style other than Dash or DashDot, such as Dot, falls to the default branch
+                // and shows as Solid.
+                switch (lineSettings.DashStyle)
+                {
+                    case System.Drawing.Drawing2D.DashStyle.Solid:
+                    default:
+                        this.btnSolid.Checked = true;
+                        this.btnDash.Checked = false;
+                        this.btnDashDot.Checked = false;
+                        break;
+                    case System.Drawing.Drawing2D.DashStyle.Dash:
+                        this.btnSolid.Checked = false;
+                        this.btnDash.Checked = true;
+                        this.btnDashDot.Checked = false;
+                        break;
+                    case System.Drawing.Drawing2D.DashStyle.DashDot:
+                        this.btnSolid.Checked = false;
+                        this.btnDash.Checked = false;
+                        this.btnDashDot.Checked = true;
+                        break;
+                }
+                // For StyledArrow1 and StyledArrow2 the Solid and Dash buttons are disabled; DashDot
+                // stays enabled for every type.
+                this.btnSolid.Enabled = (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow1) && (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow2);
+                this.btnDash.Enabled = (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow1) && (lineSettings.DisplayType != QuateTia.Screenpresso.LineDisplayType.StyledArrow2);
+            }
+            finally
+            {
+                this.loadingControls = wasLoading;
+            }
         }
 
         #endregion
@@ -283,6 +300,10 @@
         /// </summary>
         private void BtnColor_SelectedColorChanged(object sender, System.EventArgs e)
         {
+            if (this.loadingControls)
+            {
+                return;
+            }
             try
             {
                 ((QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings).ForeColor = this.btnColor.SelectedColor;
@@ -300,6 +321,10 @@
         /// </summary>
         private void TbOpacity_ValueChanged(object sender, QuateTia.RalreTro.XValueChangedEventArgs e)
         {
+            if (this.loadingControls)
+            {
+                return;
+            }
             try
             {
                 ((QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings).Transparency = this.tbOpacity.Value / 100.0f;
@@ -318,6 +343,10 @@
         /// </summary>
         private void TbPenWidth_ValueChanged(object sender, QuateTia.RalreTro.XValueChangedEventArgs e)
         {
+            if (this.loadingControls)
+            {
+                return;
+            }
             try
             {
                 ((QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings).Thickness = this.tbPenWidth.Value;
@@ -336,6 +365,10 @@
         /// </summary>
         private void TbShadow_ValueChanged(object sender, QuateTia.RalreTro.XValueChangedEventArgs e)
         {
+            if (this.loadingControls)
+            {
+                return;
+            }
             try
             {
                 ((QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings).ShadowLevel = this.tbShadow.Value / 100.0f;
@@ -364,6 +397,10 @@
         /// </summary>
         private void CbDisplayType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.loadingControls)
+            {
+                return;
+            }
             try
             {
                 QuateTia.Screenpresso.LineSettings lineSettings = (QuateTia.Screenpresso.LineSettings)this.lineContainer.DrawSettings;
